The battle event table can only be read as raw nested arrays. To learn how many of each soldier a base's random events can bring, a caller has to know the element positions and cast by hand, and base 3, which splits one soldier string over two events, is easy to count wrong. We want to ask for the summed numbers per soldier string for a base id, getting null for an unknown id, and to ask which base ids use a given soldier string, in ascending order and empty when none do. Existing reads must behave as before.

The table maps a base id to an entry whose "strategy" key holds an array of event arrays, and each event array is positional: an int, a float, a string, an int, then an array of four more ints. The two ways to read it hand back these nested objects as they are. Nothing here answers a question about the contents, so a caller who wants to know what a base's events bring has to unpack the arrays alone.

That unpacking is awkward for two reasons. The positions of the string and of the number exist only in prose in the header comment, so every reader would write bare indexes such as 2 and 3. Everything is also typed as object, so each step needs a cast. A change to the element order would then break readers in places that have no visible link to this table.

The more interesting trap is id 3. Its two events both carry "s011_02", one with 3 and the other with 2. A caller who builds a dictionary by assigning each event's number to its string ends with 2, because the second event overwrites the first. One who calls Add on that dictionary gets an exception for the duplicate key. The comment in GetData says the matching soldier entry for that id is {2,5}, so the useful answer is the sum, 5.

I therefore want the summing to live next to the data. GetSoldierTotals takes a base id and returns a Dictionary<string,int> from event string to summed number. For id 3 the present code offers only the two arrays, with 3 and 2 in separate places; the new method returns one pair, "s011_02" to 5. For id 1, which the GetData comment describes as having the event "s001_06" with 5, the result is one pair with 5, so the simple case stays simple.

The opposite question, which bases can bring a given soldier string, needs a walk over the whole table. GetIdsBySoldier does that and returns a List<int>. Asking for "s011_02" gives a list in which 3 appears once, not twice, because the inner loop stops at the first matching event. I sort the list so that its order is part of the behaviour and does not depend on how the literal is arranged or on dictionary enumeration.

I consider giving the events a proper class with named fields, which would be the cleaner model. It would mean rewriting every row, and EvpStrategyInfo takes the result of GetData as a Dictionary<object,object>, so the nested shape has to stay for it. It probably reads the inner arrays by position as well. Two private constants for the positions I need give most of the clarity at no risk to that caller.

I also consider teaching GetValueByKey a second key for the totals. That would mix stored fields with computed ones and change what a key that is not stored yields today. Separate methods with their own return types are plainer, and they spare the caller another cast from object.

For an unknown id, GetSoldierTotals returns null. The read goes through GetValueByKey, where only a boxed int id matches, so a long or a string id is treated as unknown too. I prefer null to an empty dictionary here because it separates a wrong id from a base whose event list is empty. The reverse lookup is different: a string that no event uses is a valid question with no hits, so it returns an empty list. A null string simply matches nothing.

The string is compared whole. As the GetData comment explains, it joins the soldier key and a two-digit number, so "s011_02" and a bare "s011" are different inputs, and the bare one finds nothing. Matching on the prefix would be possible, but it would blur two soldiers that differ only in that number, and the totals keep them apart under separate keys. Both methods should speak the same kind of string.

Both methods read the live table on each call. The existing comment already warns that the event array is returned as stored, so a caller who changes a number in it changes later reads, and that now includes the totals. I extend the comment to say so. The results themselves are fresh collections, so altering a returned dictionary or list does not reach the table. The casts inside the loops are direct: a row typed with the wrong kind of value should fail clearly when it is read, not quietly drop out of the sum.

The comments need to follow. The header describes how the table is read, so it should mention the two new questions. The summary on the table should say that the element order is tied to the constants, because someone who adds a row or a column will look there first. A short remark on the id 3 rows explains why the same string stands there twice, so nobody merges the rows just to make the count come out right.

A test should pin id 3 giving exactly one pair, "s011_02" with 5, and id 1 giving "s001_06" with 5. It should check null for an id such as 0 and for the string "3". For the reverse lookup it should check that "s011_02" lists 3 once, that results ascend, and that an unused string gives an empty list. One more check should change a returned dictionary and confirm that the next call still gives 5. GetData and GetValueByKey keep their bodies, so a caller that uses only those gets what it gets now.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed table of random battle events for each base id in a static dictionary, read whole
  * through GetData (which EvpStrategyInfo.GetStrategy indexes by id) or field by field through
- * GetValueByKey. The ids are the same 1 to 27 as in EvpBaseData, and each entry has a single
+ * GetValueByKey. GetSoldierTotals adds up the numbers per event string for one id, and
+ * GetIdsBySoldier finds the ids whose events use a given string. The ids are the same 1 to 27
+ * as in EvpBaseData, and each entry has a single
  * "strategy" key holding an object[] of one or two event arrays. Each event array has five
  * elements: an int that is 0 in every entry, a float that is 0.5f in every entry, a string, an
  * int, and an object[] of four ints. That last array is {62,-26,-21,-26} for every first event and
@@ -16,8 +18,19 @@
 public class EvpStrategyData : ScriptableObject
 {
 	/// <summary>
+	/// 事件数组中兵种字符串的位置，例如 "s001_06"
+	/// </summary>
+	private const int EVENT_SOLDIER=2;
+
+	/// <summary>
+	/// 事件数组中兵种数量的位置
+	/// </summary>
+	private const int EVENT_NUM=3;
+
+	/// <summary>
 	/// 战略数据id对应多种可能出现的随机事件id。
 	/// 这里写事件的原因是方便增加和修改。
+	/// 事件数组的元素顺序改变时，要同时修改 EVENT_SOLDIER 与 EVENT_NUM。
 	/// </summary>
 	private static Dictionary<object,object> data =new Dictionary<object,object>()
 	{
@@ -43,6 +56,7 @@
 			3,
 			new Dictionary<object,object>{
 				{"strategy",new object[]{ //本关卡可能出现的事件合集
+						//同一兵种分成两个事件，GetSoldierTotals 合计为5
 						new object[]{0,0.5f,"s011_02",3,new object[]{-27,-16,-17,66}},
 						new object[]{0,0.5f,"s011_02",2,new object[]{56,62,56,-13}}
 					}
@@ -294,9 +308,68 @@
 		// match the same id's soldierMap in EvpBaseData. The string is that soldier key, an
 		// underscore and the key's first number padded to two digits, and the int is its second
 		// number: id 1 has s001 {6,5} and the event "s001_06", 5. Id 3 has s011 {2,5} but events
-		// "s011_02" with 3 and with 2. The two tables are separate literals, so changing one
-		// leaves the other as it is.
+		// "s011_02" with 3 and with 2, which GetSoldierTotals adds up to the same 5. The two
+		// tables are separate literals, so changing one leaves the other as it is.
 		return data;
+	}
+
+
+	/// <summary>
+	/// 统计某基地所有随机事件中各兵种的总数量
+	/// </summary>
+	/// <returns>Event string to summed number, or null when the id is unknown.</returns>
+	/// <param name="id">base id</param>
+	public static Dictionary<string,int> GetSoldierTotals(object id)
+	{
+		object[] events=GetEvents(id);
+		if(events==null){
+			return null;
+		}
+		Dictionary<string,int> totals=new Dictionary<string,int>();
+		foreach(object item in events){
+			object[] evt=(object[])item;
+			string soldier=(string)evt[EVENT_SOLDIER];
+			// sum stays 0 the first time a string is met; id 3 meets the same one twice.
+			int sum;
+			totals.TryGetValue(soldier,out sum);
+			totals[soldier]=sum+(int)evt[EVENT_NUM];
+		}
+		return totals;
+	}
+
+
+	/// <summary>
+	/// 查找随机事件中会出现某兵种的所有基地ID，从小到大排列
+	/// </summary>
+	/// <returns>The base ids, empty when no event uses the string.</returns>
+	/// <param name="soldier">whole event string, such as "s001_06"</param>
+	public static List<int> GetIdsBySoldier(string soldier)
+	{
+		List<int> ids=new List<int>();
+		foreach(object id in data.Keys){
+			object[] events=GetEvents(id);
+			if(events==null){
+				continue;
+			}
+			foreach(object item in events){
+				if((string)((object[])item)[EVENT_SOLDIER]==soldier){
+					// One match is enough, so an id is never listed twice.
+					ids.Add((int)id);
+					break;
+				}
+			}
+		}
+		ids.Sort();
+		return ids;
+	}
+
+
+	/// <summary>
+	/// 取某基地的事件合集，ID不存在时为null
+	/// </summary>
+	private static object[] GetEvents(object id)
+	{
+		return GetValueByKey(id,"strategy") as object[];
 	}
 
 
@@ -316,7 +389,7 @@
 			// to the catch.
 			Dictionary<object,object> c=(Dictionary<object,object>)data[id];
 			// The event array is returned as stored, not copied, so changes to it reach every
-			// later read.
+			// later read, including those of GetSoldierTotals and GetIdsBySoldier.
 			return  c[key];
 		}catch (System.Exception){
 			// EvpStrategyInfo.GetStrategy does not go through here: it indexes the table directly,
